When loading the ledger list, saving a newly chosen export folder or running the export fails in the ledger export window, the user gets no explanation from that window. After a failed export the export button also stays disabled, so the only way to retry is to reopen the window. After a failed save, the path row shows a folder that was never stored. Each of these failures should be caught and its reason shown in the window title until the next such action starts. The button should come back, and the path row should return to the previous folder.

Three calls into the controller do the real work here: `LoadData`, `SavePath` and `ExportLedger`. All three are made bare. Whatever they throw leaves the view model, and nothing in these lines turns it into something a user can read. Exports and folder changes touch disks, permissions and open documents, so failure is an ordinary outcome for this window.

The export is the worst case. `Run` sets `BtnEnable` to false, calls `ExportLedger`, and sets `BtnEnable` to true on the following line. An exception skips that last line. The comment beside the call says the work happens on a thread-pool task, so the exception most likely ends up in a task nobody looks at. The user sees a grey button and no reason, which is hard to tell from an export that is still running.

Take an export where `ExportLedger` throws an `IOException` with the message "There is not enough space on the disk." Under the present lines `BtnEnable` goes to false and stays there, and the title does not change. Under the new lines the title becomes the export title followed by " - There is not enough space on the disk.", and `BtnEnable` then returns to true. The user can free some space and press the button again in the same window.

The folder choice has a different problem. `ExportPath` is assigned before `SavePath` runs, and the order matters because the controller probably reads the value back from the view. If the path was `C:\Old`, the user picks `D:\Ledgers` and `SavePath` throws, the row keeps showing `D:\Ledgers` although storing it failed. I keep the order, remember the earlier value and put it back on failure, so the row shows `C:\Old` again and the title says why. Keeping the new folder for this session would be the other choice, but then the row would claim something that the next window contradicts. Whether the controller holds its own copy of the path after a failed save still has to be checked.

A `finally` around the export would be the smallest repair, and it would bring the button back. It would still leave the user without a reason, and it would do nothing for loading or for the folder. Since all three calls need the same treatment, I put it in one private method, `RunWithReport`, which takes the call, reports its outcome and returns whether it succeeded. It catches every `Exception` from the call, so the line in `Run` that enables the button is reached without a separate `finally`.

Where to show the reason needs some thought. `viewNotice` would be a natural place, but the only call on it here is the folder browser, and I do not want to assume a message method that I have not checked. A message box raised from a pool thread has no owner and can open behind the window. A new bindable property would stay invisible until the window's markup changed too. `Title` needs none of that. `BtnEnable` is already set from the same background task, so setting `Title` from there follows existing practice. I expect `Title` to raise its change notification as `BtnEnable` must, and the window to bind to it; both deserve a quick check.

The text needs a little care. Wrapped exceptions tend to say only that a call failed, so I take the message from `GetBaseException`. Some messages span several lines, and a title bar shows one, so only the first line is used. If an exception has no message at all, its type name stands in, because a title that looks normal after a failure would be misleading. I reuse the existing `ResExportLedger` text as the prefix, which avoids depending on a language key that may not exist.

A reason must not outlive its cause. `RunWithReport` resets the title to the plain text before each call, so a retry starts clean and a success leaves no old failure behind. The title therefore always speaks about the most recently started action, unless an earlier one fails while a later one is already under way. Cancelling the folder browser starts no controller call, so it leaves the title alone.

The visible difference for surrounding code is that these failures no longer propagate out of `Load`, `Run` or the browse command. If some outer handler records unhandled exceptions, it will not receive these any more, which is the price of answering them in the window. The form creates this view model with a controller and itself, and that construction needs no change.

Tests should use a controller whose calls can be made to throw. After a failing export, `BtnEnable` is true and `Title` ends with the reason; after a following successful one, `Title` is plain again. After a failing save, `ExportPath` equals its earlier value, including when that was null, and after a successful save it equals the chosen folder. A wrapped exception, a two-line message and an empty message each deserve one case, and a failing load should set the title without throwing.

@@ -2,13 +2,14 @@
  * Backs the ledger export window. It shows the export-path row and adds a folder browser on top of
  * the row grid and Run button from LedgerRowsViewModel. The bound LedgerExportController fills the
  * rows through LedgerExportVOs and does the export. Closing the window sets a flag that IsSuspend
- * reports.
+ * reports. When loading, saving the path or exporting fails, the reason is shown in the window title.
  */
 using PelriBex.LanguageUtils;
 using PelriBex.Navitir.Controller.Ledger;
 using PelriBex.Navitir.Controller.ViewModel.Ledger;
 using PelriBex.Navitir.Controller.VO.Ledger;
 using PelriBex.NaviTiR.Base;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -66,10 +67,15 @@
                     string path = this.viewNotice.ShowFolderBrowserDialog(this.ExportPath, LanguageUtil.GetLanguageStr("ResExportLedger"));
                     if (!string.IsNullOrEmpty(path))
                     {
+                        string previousPath = this.ExportPath;
                         this.ExportPath = path;
                         // SavePath runs after ExportPath changes, so the new value is already in
                         // place when it is called.
-                        this.controller.SavePath();
+                        if (!RunWithReport(() => this.controller.SavePath()))
+                        {
+                            // The row must not show a folder that was not stored.
+                            this.ExportPath = previousPath;
+                        }
                     }
                 });
             }
@@ -82,7 +88,7 @@
 
         protected override void Load()
         {
-            this.controller.LoadData();
+            RunWithReport(() => this.controller.LoadData());
         }
 
         protected override void Run()
@@ -90,8 +96,46 @@
             this.BtnEnable = false;
             // This runs on a thread-pool task started by RunCommand, and the button stays off
             // during the export.
-            this.controller.ExportLedger();
+            // A failed export is reported and not thrown, so the button always comes back on.
+            RunWithReport(() => this.controller.ExportLedger());
             this.BtnEnable = true;
+        }
+
+        /// <summary>
+        /// Runs one controller call and reports its outcome in the window title: the plain title
+        /// while it runs and after success, the title with the reason after a failure.
+        /// </summary>
+        /// <returns>true when the call succeeded, false when it threw</returns>
+        private bool RunWithReport(Action action)
+        {
+            // A reason left by an earlier call no longer applies.
+            ShowTitle(null);
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowTitle(GetReason(ex));
+                return false;
+            }
+        }
+
+        private void ShowTitle(string reason)
+        {
+            string title = LanguageUtil.GetLanguageStr("ResExportLedger");
+            this.Title = reason == null ? title : title + " - " + reason;
+        }
+
+        private static string GetReason(Exception ex)
+        {
+            // Wrapping exceptions often say only that a call failed; the innermost one names the
+            // cause.
+            Exception cause = ex.GetBaseException();
+            // The title bar has room for one line, so only the first line of the message is used.
+            string reason = (cause.Message ?? string.Empty).Trim().Split('\r', '\n')[0];
+            return reason.Length == 0 ? cause.GetType().Name : reason;
         }
 
         public override void Form_Closing(object sender, CancelEventArgs e)
